The sequence of steps is fixed when the manager is built, but the flag properties re-read the startup environment on every access. Once a setting changes during a run, the two can disagree: the flags say a check is no longer needed while the sequence still lists it. Callers need a way to bring the sequence back in line with the environment and to learn whether its steps actually changed.

Today the constructor calls CreateSequenceData once. That method copies _SequenceBase and drops LocationCheck or WPPCheck when the environment says the change isn't needed, then stores the result in SequenceData. The setter is private and nothing calls CreateSequenceData again, so the list is frozen at construction. Meanwhile IsLocationChangeNecessary and IsWppChangeNecessary forward to the environment on every read. The header comment states this mismatch openly. The view model reads both the flags and SequenceData for navigation, so a stale sequence can send it to a page that the flags would skip.

The smallest fix that fits the class is a public method that reruns CreateSequenceData and replaces SequenceData. I prefer an explicit rebuild to making SequenceData compute itself on every read. The view model indexes into it several times while it navigates, by position through GetDictionaryIndexByKey and ElementAt. If the list changed underneath it between two of those reads, the positions would no longer line up. An explicit call lets the caller choose the moment. I also want the method to return whether the steps changed. A caller that is in the middle of navigating needs to know if its current index may now point elsewhere, and comparing against the old instance is cheap because I keep a reference to it before the rebuild.

The comparison looks only at keys, in order. The numbers travel with their keys out of _SequenceBase and are never renumbered, so equal keys imply equal values. If the counts differ, the answer is true at once. Otherwise I walk the new sequence alongside an enumerator over the old one and stop at the first key that differs. SequenceData is always set by the constructor, so the previous instance is never null here. Ending is never removed, so both lists always hold at least one entry. The old OrderedDictionary is replaced, not mutated. A caller that kept a reference to it still sees the old contents, which is the safer behaviour.

Take an environment where both changes are needed at construction. SequenceData is {LocationCheck: 1, WPPCheck: 2, Ending: 3}. If the environment later reports that the location change is no longer necessary, SequenceData today stays at three entries while IsLocationChangeNecessary returns false. After a rebuild it becomes {WPPCheck: 2, Ending: 3} and the method returns true. If nothing has changed, the rebuild produces the same three keys in the same order and returns false.

Construction behaves exactly as before. The existing tests that read key order and the WPPCheck value of a fresh manager therefore keep passing. The header comment's claim that SequenceData is never rebuilt becomes false and needs rewording. A new test should build a manager, flip the environment's answer for one check, and assert that the rebuild returns true and that the key is gone. A second test should confirm that the rebuild returns false and leaves the keys unchanged when the environment is unchanged.

@@ -1,8 +1,8 @@
 /*
  * Builds the ordered list of steps once, at construction: LocationCheck, WPPCheck and Ending, with
  * a check dropped when StartupEnvironment says its change isn't needed. The flag properties
- * forward to StartupEnvironment on every read, so they can disagree with SequenceData, which is
- * never rebuilt.
+ * forward to StartupEnvironment on every read, so they can disagree with SequenceData until the
+ * caller asks for a rebuild, which also reports whether the steps changed.
  */
 using System.Collections.Specialized;
 
@@ -48,6 +48,34 @@
             CreateSequenceData();
         }
 
+        /// <summary>
+        /// Rebuilds SequenceData from the current state of StartupEnvironment.
+        /// Returns true when the keys or their order differ from the previous sequence.
+        /// </summary>
+        public bool RefreshSequenceData()
+        {
+            OrderedDictionary previous = SequenceData;
+
+            CreateSequenceData();
+
+            if (previous.Count != SequenceData.Count)
+            {
+                return true;
+            }
+
+            System.Collections.IDictionaryEnumerator previousEntries = previous.GetEnumerator();
+            foreach (System.Collections.DictionaryEntry entry in SequenceData)
+            {
+                previousEntries.MoveNext();
+                if (!Equals(previousEntries.Key, entry.Key))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         private void CreateSequenceData()
         {
             OrderedDictionary sequenceData = new OrderedDictionary();
